History lookups can only match the creation time exactly. Both the database query and the in-memory query over pending additions compare `Created` for strict equality, so there is no supported way to ask for a window such as "everything recorded between 10:00 and 11:00". Callers have to compose their own comparisons, and they may treat the bounds differently for saved and pending entries.

The repository should offer time-window lookups for stored rows and for pending additions, with the same bound rules in both, plus a count of stored rows in a window. Reversed bounds should be rejected.

Right now the only time filter is the `created` parameter. `Query` and `QueryAdded` both turn it into `entry.Created == created`, and the comment in `Query` already warns that a value off by any fraction of time does not match. That filter suits re-finding an entry whose exact timestamp is known. It does nothing for the usual audit question, which is what happened during some period.

A caller can append its own `Where` to the `IQueryable` that `Query` returns, and to the sequence `QueryAdded` returns. But then every caller picks its own bound convention. One uses `<=`, another `<`. One remembers to handle pending additions and another forgets. Counting consecutive windows with inclusive ends on both sides counts an entry that sits exactly on a boundary twice. The rule should live in one place, next to the equality filters it extends.

I am adding `QueryBetween` and `QueryAddedBetween`. Each takes `createdFrom` and `createdTo` as nullable bounds, plus the optional `userId`, `action` and `controller` filters. I am also adding `CountBetween` next to the existing counts. The window is half-open: `createdFrom` is inclusive and `createdTo` is exclusive. Adjacent windows such as [10:00, 11:00) and [11:00, 12:00) then cover every instant once. A null bound leaves that side open, so `QueryBetween(from, null)` means "since from". I leave out `id` on purpose. Once a caller has an id, a time range adds nothing, and `Query(id: ...)` already covers that.

I considered adding the bounds as extra optional parameters on `Query` and `QueryAdded`. Those signatures probably also appear in `IHistoryRepository`. A longer parameter list would stop the class from implementing the interface unless that file changed too, and this change is meant to stay inside the repository. New methods avoid that problem. Each new method starts from `Query` or `QueryAdded` and adds range filters on top, so the equality filters keep one definition.

For the database side I copy each bound's value into a local before building the lambda: `from = createdFrom.Value`, then `entry.Created >= from`. EF6 then passes a plain `DateTime` parameter and never has to evaluate `.Value` on a captured nullable inside the expression tree. The in-memory version uses the same locals, so both sides compare the same way. `QueryAddedBetween` stays lazy like `QueryAdded`: the filters run only when someone enumerates the result.

Reversed bounds, where `createdFrom` is later than `createdTo`, would quietly return nothing with a half-open window. That is almost certainly a caller who swapped the arguments, so a small private `CheckWindow` throws `ArgumentException` naming `createdFrom`. Equal bounds are allowed. They describe an empty window and correctly match nothing, since `>= t && < t` cannot both hold. The check runs eagerly when `QueryBetween` or `QueryAddedBetween` is called, not at enumeration. Neither method is an iterator, so the exception surfaces right at the call.

An example with three stored entries for user "u1", created at 10:00, 10:30 and 11:00. Today `Query(userId: "u1", created: 10:00)` returns only the 10:00 row, and nothing expresses "the 10 o'clock hour". With the change, `QueryBetween(10:00, 11:00, userId: "u1")` returns the 10:00 and 10:30 rows, and `CountBetween(10:00, 11:00)` gives 2. `QueryBetween(11:00, 12:00)` picks up the 11:00 row, so no row is counted twice. `QueryBetween(11:00, 10:00)` throws instead of returning an empty result.

`CountBetween`, like `Count`, runs against the database only, and its comment says that pending additions are excluded. That matches the split the rest of the file already keeps between `Any`/`AnyAdded` and `Find`/`FindAdded`. I add a synchronous and an async variant to mirror `Count` and `CountAsync`. The async one returns the query's task directly, as `CountAsync()` does.

Nothing existing changes behaviour. `Query` and `QueryAdded` keep their signatures and results, and the existing callers that use `Query(userId:, action:)`, `QueryAdded(userId:, created:)` and the counts compile and behave as before. Two comments need updating. The header describes only equality filters, and the exact-equality note in `Query` should point readers to the range lookup.

Tests should pin down several cases. An entry stamped exactly at `createdFrom` is included. One stamped exactly at `createdTo` is excluded. A null bound is open on that side. Reversed bounds throw `ArgumentException`. `QueryAddedBetween` sees an entry staged with `Create` but not saved, and `QueryBetween` and `CountBetween` do not see it. The async count should also equal the sync count for the same window.

@@ -3,8 +3,9 @@
  * queries apart from additions still pending in the context. Query composes optional equality
  * filters into one database query that the Any, Count and Find methods run. QueryAdded applies the
  * same filters in memory to the entities the context reports as added. FindAll checks pending
- * additions first and then the database, and FindOrCreate and CreateOrUpdate build on it. No
- * method here saves changes to the database.
+ * additions first and then the database, and FindOrCreate and CreateOrUpdate build on it.
+ * QueryBetween and QueryAddedBetween add a half-open Created window (from inclusive, to
+ * exclusive) on top of those filters for each side. No method here saves changes to the database.
  */
 using Sellerix.Authorization.Web.DAL.Models;
 using System;
@@ -77,6 +78,25 @@
 
             return count;
         }
+
+        public int CountBetween(DateTime? createdFrom, DateTime? createdTo)
+        {
+            // Counts stored rows in the window only; pending additions are not included.
+            var count = QueryBetween(createdFrom, createdTo).Count();
+
+            return count;
+        }
+
+        public Task<int> CountBetweenAsync(
+            DateTime? createdFrom,
+            DateTime? createdTo,
+            CancellationToken? cancellationToken = null
+        )
+        {
+            var count = QueryBetween(createdFrom, createdTo).CountAsync(cancellationToken ?? CancellationToken.None);
+
+            return count;
+        }
         //C - Create
 
         public History Add(History entry)
@@ -214,7 +234,7 @@
             if (created != null)
             {
                 // Compares Created for exact equality, so a value that differs by any fraction of
-                // time does not match.
+                // time does not match; QueryBetween covers a range of times.
                 query = query.Where(entry => entry.Created == created);
             }
 
@@ -223,6 +243,35 @@
             return query;
         }
 
+        public IQueryable<History> QueryBetween(
+            DateTime? createdFrom,
+            DateTime? createdTo,
+            string userId = null,
+            string action = null,
+            string controller = null
+        )
+        {
+            // The window is half-open: createdFrom is included and createdTo is not, so adjacent
+            // windows never share an entry. A null bound leaves that side open.
+            CheckWindow(createdFrom, createdTo);
+
+            var query = Query(userId: userId, action: action, controller: controller);
+
+            if (createdFrom != null)
+            {
+                var from = createdFrom.Value;
+                query = query.Where(entry => entry.Created >= from);
+            }
+
+            if (createdTo != null)
+            {
+                var to = createdTo.Value;
+                query = query.Where(entry => entry.Created < to);
+            }
+
+            return query;
+        }
+
         public IEnumerable<History> QueryAdded(
             long? id = null,
             string userId = null,
@@ -261,6 +310,43 @@
             }
 
             return entries;
+        }
+
+        public IEnumerable<History> QueryAddedBetween(
+            DateTime? createdFrom,
+            DateTime? createdTo,
+            string userId = null,
+            string action = null,
+            string controller = null
+        )
+        {
+            // Same half-open window as QueryBetween, applied in memory to pending additions.
+            CheckWindow(createdFrom, createdTo);
+
+            var entries = QueryAdded(userId: userId, action: action, controller: controller);
+
+            if (createdFrom != null)
+            {
+                var from = createdFrom.Value;
+                entries = entries.Where(entry => entry.Created >= from);
+            }
+
+            if (createdTo != null)
+            {
+                var to = createdTo.Value;
+                entries = entries.Where(entry => entry.Created < to);
+            }
+
+            return entries;
+        }
+
+        private static void CheckWindow(DateTime? createdFrom, DateTime? createdTo)
+        {
+            // Equal bounds are an empty window; reversed bounds are a caller mistake.
+            if (createdFrom != null && createdTo != null && createdFrom.Value > createdTo.Value)
+            {
+                throw new ArgumentException("createdFrom must not be later than createdTo.", "createdFrom");
+            }
         }
         //D - Delete
 
